The TriPeaks tutorial does more work every frame than it needs to. While it is active, Update allocates fresh index arrays for each board check, which creates garbage on every frame. It also looks up the talon again each frame and rewrites the enabled flag of every tutorial text even when the step has not changed. On mobile this steady allocation churn leads to GC hitches during a tutorial that is mostly idle. The per-frame cost should shrink to plain reads, while step detection, talon locking and text visibility behave exactly as they do now.

Update is the hot path here. It runs every frame while tutorialActive is set and the UI parent is active. On each of those frames it calls solitaire.game.FindStack<Talon>() to write talonDealEnabled, evaluates CanDealFromTalon, evaluates the detect method for the current step, and then loops over every entry of tutorialTexts to set enabled. The tutorial spends most of its time waiting for the player to move a card, so nearly all of these frames find nothing new.

The largest waste comes from the params helpers. Every call such as checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13, 14, 15, 23, 24, 25) makes the compiler build a new int[] at the call site. Because of the && short-circuit, the second array in each pair is allocated only when the first check passes. On the opening board CanDealFromTalon still allocates {2}, finds stack 2 occupied, and then allocates the nine-element empty set. DetectStepTwo allocates its nine-element occupied set and, once those stacks prove occupied, the {22} array. That is typically four small arrays every frame while the player reads the first hint, and the same pattern repeats at every later step. None of these arrays ever change, so they belong in static readonly fields. A params int[] parameter accepts an existing int[] directly without copying, so the helpers keep their signatures and simply receive the shared arrays.

I considered turning the helpers into non-params overloads or fixed-arity versions. That would add surface without any gain, because passing an array to a params parameter already skips the allocation. I also considered folding all the step tests into a single pass over the ten tracked stacks that builds a bitmask. That would be faster still, but it would make the step conditions much harder to read and compare against the tutorial text, and the Count reads themselves are cheap. The allocations are the real cost.

CanDealFromTalon and DetectStepSeven both repeat the DetectStepSix layout word for word: stack 2 occupied and 22, 24, 25, 15, 14, 23, 6, 7, 13 empty. Each then adds a check on the top of stack 29. I will have both call DetectStepSix() and keep their own rank comparison. This removes the duplicated index lists, so the layout is defined in one place. Short-circuiting still applies, so stack 29 is indexed at Count - 1 only when the layout holds. That preserves today's behaviour, including the fact that the read is not guarded against an empty stack 29, and I am not changing that. The comment on CanDealFromTalon currently says it uses "the same layout as DetectStepSix" and that stack 29 is read only when "the first two checks pass". I will reword it to describe the delegation accurately.

I will also convert DetectStepOne, DetectStepFour and DetectStepCompleted to the shared arrays, even though Update does not call the first two. Keeping every step in the same form means a later maintainer comparing steps sees the same shape everywhere. The index orders in the empty sets stay as written. Order only affects which stack rejects first, never the result.

The talon lookup is next. FindStack<Talon>() probably walks the stack list to find the talon by type, and Update does this on every frame purely to write one bool. I will cache the talon reference when StartTutorial deals its game, just after solitaire.NewGame(0), and reuse it in Update. The risk with such a cache is that solitaire.game gets replaced while the tutorial is still running. StopTutorial is subscribed to OnNewGame, so a new game normally ends the tutorial. However, that subscription only happens for TriPeaks, and the game object could probably be swapped in other ways. To stay safe, I will remember which game object the cached talon came from and compare it with ReferenceEquals against solitaire.game in Update, looking the talon up again only when it differs or when the cache is empty. A reference comparison is far cheaper than the lookup, and Update can never write to a dead game's talon. The owner field can be typed object, since only the reference matters here.

StopTutorial keeps calling solitaire.game.FindStack<Talon>() directly. When it runs from OnNewGame, the game may already be the new one, and the unlocked talon must belong to whatever game is current. That is exactly what the direct lookup does today. After unlocking it, StopTutorial clears both cache fields so nothing from the old tutorial survives into the next StartTutorial.

The text loop is the third cost. It writes tutorialTexts[i].enabled for every text on every frame. Each write is a call into the engine, even when the value does not change. The visible state depends only on curTutorialStep, so I will track the step that was last applied and run the loop only when curTutorialStep differs from it. StartTutorial resets that marker to -1 alongside curTutorialStep = 0. The first Update after starting therefore always applies the texts, even when the step number itself has not changed between runs. Because the comparison happens every frame against the public curTutorialStep field, an outside write to that field is still picked up on the next frame.

One behaviour does shift slightly. Today, if some other code re-enabled a text that the tutorial had hidden, the next frame would hide it again. After the change, the tutorial corrects the texts only when the step moves. Nothing in this class toggles the texts elsewhere, and the texts exist purely to show the current step, so I accept that narrowing. I will note it in the comment above the loop.

Here is an example on the opening board, with every tracked stack occupied and the top of stack 29 not an Ace. At present each frame allocates the {2} array and the nine-element empty set inside CanDealFromTalon, and the nine-element occupied set and {22} inside DetectStepTwo. It also performs one FindStack, writes talonDealEnabled = false, and makes seven enabled writes when there are seven texts. With the new lines, the same frame allocates nothing, does one ReferenceEquals, writes talonDealEnabled = false, and skips the text loop because lastShownStep already equals 0. The results are identical: the step stays 0 and the talon stays locked.

Here is a second example, at step 3. The player has cleared the step-five set, stack 2 still holds cards, and stacks 6, 7 and 13 have just emptied. CanDealFromTalon reads the step-six layout, finds it true and checks whether stack 29's top is an Ace. DetectStepSix returns true, so curTutorialStep becomes 4 in that frame. If stack 29's top is a Two rather than an Ace, DetectStepSeven also succeeds in the same frame and the step becomes 5, exactly as today. The text loop then runs once to show text 5 and goes quiet again.

The order and conditions of the step transitions in Update stay untouched. The multi-step advance within one frame, the talon being written every frame, and tutorialCompleteCheck firing on reaching step 6 all behave as before. The comment "Set every frame" remains true, because the assignment still happens every frame. I will extend it to mention that the talon itself is looked up once per game.

For tests, the existing flow should keep passing unchanged. After StartTutorial and an Update, the text for the current step is enabled and the UI parent is active, and stepping through the board eventually lands on 6. New cases should pin down a few things. No text state is lost when Update runs several frames on the same step. A second StartTutorial after StopTutorial shows step 0's text again even though the step number did not change. When solitaire.game is replaced while the tutorial is active, talonDealEnabled is written to the new game's talon rather than the old one. A test could also confirm that repeated Update calls on an idle board leave the GC allocation counter flat.

@@ -19,6 +19,17 @@
 
     private RectTransform canvasRectTransform;
 
+    /// <summary>
+    /// Talon of the game in talonOwner, looked up once per game instead of once per frame.
+    /// </summary>
+    private Talon talon;
+    private object talonOwner;
+
+    /// <summary>
+    /// Step whose text was last applied to tutorialTexts; -1 forces the next Update to apply it.
+    /// </summary>
+    private int lastShownStep = -1;
+
     public Text[] tutorialTexts;
     /// <summary>
     /// Indexes tutorialTexts, so a step past the last text disables them all.
@@ -56,6 +67,8 @@
         curTutorialStep = 0;
         tutorialUIParent.SetActive(false);
         solitaire.game.FindStack<Talon>().talonDealEnabled = true;
+        talon = null;
+        talonOwner = null;
         tutorialActive = false;
     }
 
@@ -69,7 +82,9 @@
             solitaire.game.comboBonusCardLocations.Clear();
         }
 
-        solitaire.game.FindStack<Talon>().talonDealEnabled = false;
+        talon = solitaire.game.FindStack<Talon>();
+        talonOwner = solitaire.game;
+        talon.talonDealEnabled = false;
 
         var tutorialBoardState = Resources.Load<TextAsset>(String.Concat("Images/TriPeaks/", "tutorial")).text;
 
@@ -79,6 +94,7 @@
         stateManager.LoadBoardStateFromTextLines(textLines);
    
         curTutorialStep = 0;
+        lastShownStep = -1;
         tutorialUIParent.SetActive(true);
         tutorialActive = true;
     }
@@ -92,8 +108,13 @@
             return;
 
         // Set every frame, so the talon unlocks only while CanDealFromTalon holds and locks again
-        // afterwards.
-        solitaire.game.FindStack<Talon>().talonDealEnabled = CanDealFromTalon();
+        // afterwards. The talon itself is looked up again only when the game object changes.
+        if (talon == null || !ReferenceEquals(talonOwner, solitaire.game))
+        {
+            talon = solitaire.game.FindStack<Talon>();
+            talonOwner = solitaire.game;
+        }
+        talon.talonDealEnabled = CanDealFromTalon();
 
         // Each DetectStep method is the exit test for the step before it; for example,
         // DetectStepTwo moves step 0 to 1. The checks run in order within one frame, so a board
@@ -124,11 +145,31 @@
             tutorialCompleteCheck();
         }
 
-        for (int i = 0; i < tutorialTexts.Length; i++)
-        {
-            tutorialTexts[i].enabled = (i == curTutorialStep) ? true : false;
-        }
-    }
+        // The visible text depends only on the step, so it is applied when the step changes
+        // rather than on every frame.
+        if (curTutorialStep != lastShownStep)
+        {
+            for (int i = 0; i < tutorialTexts.Length; i++)
+            {
+                tutorialTexts[i].enabled = (i == curTutorialStep) ? true : false;
+            }
+            lastShownStep = curTutorialStep;
+        }
+    }
+
+    // Index sets for the step checks. Passing these shared arrays to the params helpers avoids
+    // allocating a new array on every call, since Update runs the checks every frame.
+    private static readonly int[] allTrackedStacks = { 2, 6, 7, 13, 14, 15, 22, 23, 24, 25 };
+    private static readonly int[] stepTwoOccupied = { 2, 6, 7, 13, 14, 15, 23, 24, 25 };
+    private static readonly int[] stepTwoEmpty = { 22 };
+    private static readonly int[] stepThreeOccupied = { 2, 6, 7, 13, 14, 15, 23 };
+    private static readonly int[] stepThreeEmpty = { 22, 24, 25 };
+    private static readonly int[] stepFourOccupied = { 2, 6, 7, 13, 14, 23 };
+    private static readonly int[] stepFourEmpty = { 22, 24, 25, 15 };
+    private static readonly int[] stepFiveOccupied = { 2, 6, 7, 13 };
+    private static readonly int[] stepFiveEmpty = { 22, 24, 25, 15, 14, 23 };
+    private static readonly int[] stepSixOccupied = { 2 };
+    private static readonly int[] stepSixEmpty = { 22, 24, 25, 15, 14, 23, 6, 7, 13 };
 
     /// <summary>
     /// Checks if the list of stacks are occupied. Returns false if one is not.
@@ -164,60 +205,58 @@
 
     private bool DetectStepOne()
     {
-        return checkIfStacksOccupied( solitaire.game.stacks ,2, 6, 7, 13, 14, 15, 22, 23, 24, 25 );
+        return checkIfStacksOccupied( solitaire.game.stacks, allTrackedStacks );
     }
 
     private bool DetectStepTwo()
     {
         // Stack 22 must be empty, and the other nine tracked stacks must still hold cards.
-        return checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13, 14, 15, 23, 24, 25) &&
-               checkIfStacksEmpty(solitaire.game.stacks, 22);
+        return checkIfStacksOccupied(solitaire.game.stacks, stepTwoOccupied) &&
+               checkIfStacksEmpty(solitaire.game.stacks, stepTwoEmpty);
     }
 
     private bool DetectStepThree()
     {
-        return checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13, 14, 15, 23) &&
-               checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25);
+        return checkIfStacksOccupied(solitaire.game.stacks, stepThreeOccupied) &&
+               checkIfStacksEmpty(solitaire.game.stacks, stepThreeEmpty);
     }
 
     private bool DetectStepFour()
     {
-        return checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13, 14, 23) &&
-               checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15);
+        return checkIfStacksOccupied(solitaire.game.stacks, stepFourOccupied) &&
+               checkIfStacksEmpty(solitaire.game.stacks, stepFourEmpty);
     }
 
     private bool DetectStepFive()
     {
-        return checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13) &&
-               checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15, 14, 23);
+        return checkIfStacksOccupied(solitaire.game.stacks, stepFiveOccupied) &&
+               checkIfStacksEmpty(solitaire.game.stacks, stepFiveEmpty);
     }
 
     private bool DetectStepSix()
     {
-        return checkIfStacksOccupied(solitaire.game.stacks, 2) &&
-               checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15, 14, 23, 6, 7, 13);
+        return checkIfStacksOccupied(solitaire.game.stacks, stepSixOccupied) &&
+               checkIfStacksEmpty(solitaire.game.stacks, stepSixEmpty);
     }
 
     private bool CanDealFromTalon()
     {
-        // Uses the same layout as DetectStepSix and adds an Ace on top of stack 29. Thanks to
-        // short-circuiting, stack 29 is read at Count - 1 only when the first two checks pass.
-        return checkIfStacksOccupied(solitaire.game.stacks, 2) &&
-            checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15, 14, 23, 6, 7, 13)
+        // Uses the DetectStepSix layout and adds an Ace on top of stack 29. Thanks to
+        // short-circuiting, stack 29 is read at Count - 1 only when that layout holds.
+        return DetectStepSix()
             && solitaire.game.stacks[29][solitaire.game.stacks[29].Count-1].rank == Rank.Ace;
     }
 
     private bool DetectStepSeven()
     {
         // Step 4 ends once the top of stack 29 has changed from the Ace to a Two.
-        return checkIfStacksOccupied(solitaire.game.stacks, 2) &&
-            checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15, 14, 23, 6, 7, 13)
+        return DetectStepSix()
             && solitaire.game.stacks[29][solitaire.game.stacks[29].Count-1].rank == Rank.Two;
     }
 
     private bool DetectStepCompleted()
     {
-        return checkIfStacksEmpty(solitaire.game.stacks, 2, 6, 7, 13, 14, 15, 22, 23, 24, 25 );
+        return checkIfStacksEmpty(solitaire.game.stacks, allTrackedStacks );
     }
 
     private void tutorialCompleteCheck()
